Updating only the name, file name or content type of a stored file is risky today. The only update path writes every column, Content included. So an entity taken from the metadata lookup, which never loads the blob, would clear the stored file on save. Callers have to download the whole blob just to rename a file. An entity with no content loaded should update only its metadata and leave the stored blob as it is. Passing a fully loaded entity should still write every column, exactly as now.

Right now `UpdateFileContent` calls `Context.FileContent.Update(fileContent)` and returns the tracked entity. `Update` attaches the entity and marks it Modified, so the next `SaveChanges` writes every mapped column. The comment there already admits the catch: the entity has to be the whole record from `DownloadFileContentAsync`, not one built from the projected queries. The repository hands out exactly that kind of partial entity. Both `GetFileContentAsync` overloads project into a new `FileContent` with only `Id`, `Name`, `FileName` and `ContentType` set. In those, Content is null.

That is the gap. The cheap read is the natural thing to use for a rename, and it is the one that corrupts data when passed back. Take the entity from `GetFileContentAsync(5)` with `Name` changed to "Report" and Content null. Under the present lines, `SaveChanges` writes Name, FileName, ContentType and Content = null. The blob is wiped, or the save fails if the column does not allow nulls. The only safe route is `DownloadFileContentAsync`, which pulls the whole blob into memory just to change a label.

What I want is this: when the entity passed in carries no content, treat the call as a metadata-only update. Only `Name`, `FileName` and `ContentType` get marked modified, and Content stays out of the UPDATE. Those three are exactly what the projections fill in besides the key, so they are what a caller can meaningfully have changed on such an entity. If Content is not null, the call keeps going through `Update` exactly as today. A downloaded entity with a replaced blob still writes every column.

The code suggests a narrower alternative: keep `Update` and then set the Content property's `IsModified` back to false. I prefer an explicit list of metadata columns. That alternative would still write any other column the entity might map that the projection leaves at its default. With the list, the metadata update writes exactly the columns the metadata reads supply, and nothing else. The full path keeps `Update` rather than setting the entry state by hand. `Update` also walks any navigation graph, and I do not want the full-record behaviour to drift at all.

For the metadata path, the entity may come in detached, which is the normal case since every read here is `AsNoTracking`. It may also already be tracked. I take `Context.Entry(fileContent)`. If its state is Detached, I replace it with the entry returned by `Context.FileContent.Attach(fileContent)`. For an entity with its key set, `Attach` puts it in Unchanged. Setting `IsModified = true` on the three metadata properties then moves it to Modified with only those columns flagged. I also set Content's `IsModified` to false explicitly. That covers an entity that was already tracked as Modified from an earlier full update, where Content would otherwise still be flagged.

There is one case where attaching does not give Unchanged. If the key is unset and database-generated, `Attach` marks the entity Added, just as `Update` does today. In that case I return the entity as it is, and the insert goes through with the values given. That matches what the present code does for a new row, so inserts are unaffected by this feature.

To decide which path to take, I read the value through the change tracker, `entry.Property(ContentPropertyName).CurrentValue`, instead of comparing the CLR property directly. That way the check does not depend on the exact type of the blob property. I keep the property names as constants built with `nameof`. If the model renames a column, the build breaks instead of a string silently missing. The header comment already names Content, Name, FileName and ContentType as the entity's members, so these `nameof` references are grounded.

One behaviour changes for callers, and the note has to say it. Passing a null Content no longer clears the stored blob. Before, a null Content on an update meant "write null", whether on purpose or by accident. Now it means "leave the blob alone". A caller that really wants an empty file has to pass a non-null empty value. Given that the column is described as a blob and the download read fills it, I think clearing by null was never a real use. Protecting against the accidental wipe is worth more.

The return value stays the same in both paths: the tracked entity. `UpdateFileContent` also still does not call `SaveChanges`, so persistence stays with the caller, as the header says. After a metadata-only save, the in-memory entity still has Content null, because nothing loaded it. `ReloadAsync` fills it from the database if the caller needs the full row. I note that on `ReloadAsync` rather than changing its behaviour.

Several comments need mending. The comment inside `UpdateFileContent` that demands a whole record becomes false, so I rewrite it around the two paths. The file header gains a sentence on the metadata-only behaviour. I add short remarks at the projected single-item read and at the download read, saying which kind of update each entity produces when handed back. A summary on `UpdateFileContent` states the rule for callers.

Take a second example, the entity from `DownloadFileContentAsync(5)` with a new Content and `ContentType` "application/pdf". It has a non-null Content, so under both the present and the new lines it goes through `Update`, and all columns including the blob are written. With the entity from `GetFileContentAsync(5)` renamed to "Report", the present lines write Content = null. The new lines issue an UPDATE of Name, FileName and ContentType only, and a later `DownloadFileContentAsync(5)` returns the original blob unchanged.

A test should pin down four things. The first is that rename round trip: read metadata, change the name, update, save, download, and compare the blob byte for byte with the original. The second is that a full entity with a new blob still replaces it. The third is that the metadata path works when the entity is already tracked from an earlier update in the same context. The fourth is that an entity without a key is still inserted, as today.

@@ -3,7 +3,9 @@
  * reads project only Id, Name, FileName and ContentType, so the Content blob is never loaded
  * there, while DownloadFileContentAsync fetches the complete row. All reads are untracked.
  * UpdateFileContent only marks an entity for writing and ReloadAsync refreshes one from the
- * database; nothing here calls SaveChanges, so persisting is left to the caller.
+ * database; nothing here calls SaveChanges, so persisting is left to the caller. An entity whose
+ * Content is null, such as one returned by the metadata reads, is written as a metadata-only
+ * update that leaves the stored blob untouched.
  */
 using Evmeto.AutomationPortal.Api.Domain.Exception;
 using Evmeto.AutomationPortal.Api.Domain.ImportExport;
@@ -18,6 +20,17 @@
 
 public class FileContentRepository : RepositoryBase, IFileContentRepository
 {
+    private const string ContentPropertyName = nameof(FileContent.Content);
+
+    // The columns the metadata reads project besides the key; a metadata-only update writes
+    // exactly these.
+    private static readonly string[] MetadataPropertyNames =
+    {
+        nameof(FileContent.Name),
+        nameof(FileContent.FileName),
+        nameof(FileContent.ContentType)
+    };
+
     public FileContentRepository(AppDbContext context, IPaginationService paginationService, IModelSerializer modelSerializer)
                                         : base(context, paginationService, modelSerializer)
     {
@@ -64,6 +77,8 @@
     public async Task<Result<FileContent>> GetFileContentAsync(int fileContentId)
     {
         // SingleOrDefaultAsync would throw if more than one row had this Id.
+        // The projected entity leaves Content null; passed to UpdateFileContent it only updates
+        // the metadata columns.
         FileContent? fileContent = await Context.FileContent
                                                 .AsNoTracking()
                                                 .Select(fc => new FileContent
@@ -87,6 +102,7 @@
     public async Task<Result<FileContent>> DownloadFileContentAsync(int fileContentId)
     {
         // Include Content (blob)
+        // Passed to UpdateFileContent, this entity writes every column, Content included.
         FileContent? fileContent = await Context.FileContent
                                                 .AsNoTracking()
                                                 .SingleOrDefaultAsync(a => a.Id == fileContentId);
@@ -101,16 +117,50 @@
         return new(fileContent);
     }
 
+    /// <summary>
+    /// An entity with Content set is written in full. An entity whose Content is null only has
+    /// Name, FileName and ContentType written, so the stored blob keeps its current value.
+    /// </summary>
     public FileContent UpdateFileContent(FileContent fileContent)
     {
-        // Update attaches the entity and marks it Modified, so every column is written on the next
-        // SaveChanges, including Content, so the entity passed in is the whole record
-        // (DownloadFileContentAsync), not one built from the projected queries.
-        var entityEntry = Context.FileContent.Update(fileContent);
-        // The returned entity is now tracked as Modified by the context.
+        if (Context.Entry(fileContent).Property(ContentPropertyName).CurrentValue != null)
+        {
+            // Update attaches the entity and marks it Modified, so every column is written on the
+            // next SaveChanges, including Content (e.g. an entity from DownloadFileContentAsync).
+            var fullEntry = Context.FileContent.Update(fileContent);
+            // The returned entity is now tracked as Modified by the context.
+            return fullEntry.Entity;
+        }
+
+        // No Content loaded (e.g. an entity from the projected queries): write only the metadata
+        // columns so the stored blob is not overwritten with null.
+        var entityEntry = Context.Entry(fileContent);
+        if (entityEntry.State == EntityState.Detached)
+        {
+            entityEntry = Context.FileContent.Attach(fileContent);
+        }
+
+        if (entityEntry.State == EntityState.Added)
+        {
+            // A row without a key yet is inserted as given, as before.
+            return entityEntry.Entity;
+        }
+
+        foreach (string propertyName in MetadataPropertyNames)
+        {
+            entityEntry.Property(propertyName).IsModified = true;
+        }
+
+        entityEntry.Property(ContentPropertyName).IsModified = false;
+
+        // The returned entity is now tracked as Modified, with only the metadata columns flagged.
         return entityEntry.Entity;
     }
     
+    /// <summary>
+    /// After a metadata-only update the entity still holds a null Content; reloading fills it
+    /// with the stored blob.
+    /// </summary>
     public async Task ReloadAsync(FileContent fileContent)
     {
         var entityEntry = Context.Entry(fileContent);
